The command socket writes and reads its frames through two hand-written sequences that duplicate each other. Both the command text and the payload use the same length-then-bytes shape. Yet the sending side spells out the null and empty cases in a nested branch, and the receiving side repeats the allocate-and-read steps for each field. This makes the frame layout hard to see at a glance and easy to change on one side only. The wire bytes, the null-for-empty payload rule and the way parse errors are reported must stay exactly as they are.

The socket has one job: turn a command name plus an optional payload into a frame, and turn frames back into a command and a payload. The frame is simple. It holds an 8-byte length and that many ASCII bytes of command, then another 8-byte length and that many payload bytes. The code that produces and consumes it is far longer than that shape needs.

In SendCmd the command is encoded into byString, its length goes out through WriteLong, and the bytes follow. The payload then gets its own branch. If buffer is not null, its length is written and, only when that length is above zero, its bytes follow. Otherwise a literal zero is written, with a comment explaining that null and empty look the same on the wire. These are the same "length then bytes" step written out twice, with the null case bolted on as a separate else. After that comes streamToSend.Position = 0 before ToArray. ToArray copies the whole stream regardless of position, so that line does nothing.

In ProcessAvailableData the mirror image appears. The code reads a long, allocates byString of that size, reads into it and decodes it to ASCII. Then it reads another long and, inside an if/else, allocates byCommand, reads into it or sets byCommand to null. The allocate-and-read pair is written twice with different variable names.

I want each side of the format to be expressed once. On the sending side, a private helper takes the stream and a byte array and writes the length followed by the bytes, treating null as length zero. SendCmd then becomes two calls: one with the ASCII bytes of the command, one with buffer. Whether buffer is null, empty or filled is then a concern of that helper alone, and the length > 0 guard around stream.Write lives in one place. I keep the helper's parameter typed as MemoryStream and pass WriteLong an int, exactly as the existing calls do. I do not know WriteLong's declared parameter types beyond what those calls show, so I should not assume it accepts anything wider.

On the receiving side I thought about a symmetric helper that reads the length and the bytes together and returns the block. That does not quite fit, because the two fields treat their length differently today. For the command, a length of zero yields an empty string, and a negative length makes new byte[...] throw, which lands in SignalError. For the payload, any length that is not above zero yields null without allocating anything, so a negative payload length is silently a null payload rather than an error. A combined read helper would have to pick one of those behaviours and would change the other. So the shared part I extract is only "allocate this many bytes and read them": a private helper that takes the stream and an already-read length. The command then reads as GetString over that helper applied to ReadLong. The payload keeps its own ReadLong and its > 0 test, now written as a single conditional assignment to byCommand. The comment that an empty payload becomes null stays next to it.

Behaviour under errors matters, because the event fires even after a parse failure, with whatever strCommand and byCommand hold. I need those values to stay the same on every failure path. strCommand is assigned only after its bytes are read and decoded, in both versions, so a failure while reading the command leaves it at "". byCommand still holds the raw frame until the payload assignment completes. There is one subtle difference. Today byCommand is set to the freshly allocated array before Read runs, while in the new form it is assigned only after the helper returns. But MemoryStream.Read cannot fail here once the allocation succeeded: the array has exactly the requested length, and any length too large for the (int) cast is also too large to allocate. So every failure happens before byCommand changes in both versions, and the event sees the same arguments.

The order of reads is unchanged: command length, command bytes, payload length, payload bytes. C# evaluates the inner ReadLong before the helper's allocation, so nesting the call does not reorder anything. Truncated frames behave as before: Read fills what it can and leaves the rest zero, and the helper returns that array just as the inline code did.

Here are two examples. SendCmd("GO", new byte[] { 1, 2, 3 }) today writes length 2, 'G', 'O', length 3, then 1, 2, 3. That is 8+2+8+3 = 21 bytes handed to base.Send, and the new code writes the same 21 bytes in the same order. SendCmd("GO", null) today takes the else branch and writes length 2, 'G', 'O', length 0, which is 18 bytes. The new helper sees null, uses length 0, skips the write, and produces the same 18 bytes. On receipt of that second frame, the payload length is 0, the test is false, and byCommand becomes null in both versions. The handler gets "GO" with a null payload.

A frame whose command length is 0 decodes to "" today, because it allocates a zero-length array, reads nothing and decodes it. The new helper allocates and returns an empty array, and GetString gives "" again. A null command passed to SendCmd still makes ASCII.GetBytes throw ArgumentNullException inside the try. SignalError still gets it, and the method still returns false.

I drop the Position = 0 line in SendCmd because ToArray makes it dead. The surrounding structure of SendCmd stays as it is: the disposed check, the try/catch with SignalError, the finally that closes the stream and the returned result. Receive and Send keep throwing NotSupportedException, and the event signature is untouched. The header comment's description of the frame remains accurate. The in-method comments about null payloads and about the event firing after a parse error also stay true, so they remain.

A test for this should round-trip frames through the two sides. It should cover a non-empty payload, an empty array and null, checking that the last two both arrive as null. It should also pin the exact bytes of the "GO" examples above so the wire format is locked. A frame with a negative payload length should still raise the event with the decoded command and a null payload and no error. A frame with a negative command length should still call SignalError and raise the event with an empty command and the raw frame as payload.

The result is two small helpers that state the frame layout once per direction. The public surface and the bytes on the wire stay identical.

@@ -38,22 +38,11 @@
 				try
 				{
 					// Parsing mirrors SendCmd: length, ASCII text, length, payload.
-					long lStringBufferLength = ReadLong(streamSerialized);
-					byte[] byString = new byte[lStringBufferLength];
-					streamSerialized.Read(byString, 0, (int)lStringBufferLength);
-					strCommand = System.Text.Encoding.ASCII.GetString(byString);
+					strCommand = System.Text.Encoding.ASCII.GetString(ReadBytes(streamSerialized, ReadLong(streamSerialized)));
 
 					long lBufferLength = ReadLong(streamSerialized);
-					if (lBufferLength > 0)
-					{
-						byCommand = new byte[lBufferLength];
-						streamSerialized.Read(byCommand, 0, (int)lBufferLength);
-					}
-					else
-					{
-						// An empty payload is passed on as null, not as an empty array.
-						byCommand = null;
-					}
+					// An empty payload is passed on as null, not as an empty array.
+					byCommand = (lBufferLength > 0) ? ReadBytes(streamSerialized, lBufferLength) : null;
 				}
 				catch (Exception exception)
 				{
@@ -71,6 +60,14 @@
 					OnCommandReceived(this, ixrefenEventArgs);
 				}
 			}
+		}
+
+		// Reads the given number of bytes that follow a length field in a frame.
+		private static byte[] ReadBytes(MemoryStream stream, long length)
+		{
+			byte[] bytes = new byte[length];
+			stream.Read(bytes, 0, (int)length);
+			return bytes;
 		}
 
 		public override byte[] Receive()
@@ -94,25 +91,8 @@
 			MemoryStream streamToSend = new MemoryStream();
 			try
 			{
-				byte[] byString = System.Text.Encoding.ASCII.GetBytes(command);
-				WriteLong(streamToSend, byString.Length);
-				streamToSend.Write(byString, 0, byString.Length);
-
-				if (buffer != null)
-				{
-					WriteLong(streamToSend, buffer.Length);
-					if (buffer.Length > 0)
-					{
-						streamToSend.Write(buffer, 0, buffer.Length);
-					}
-				}
-				else
-				{
-					// A null buffer is written as length zero, so the receiver sees it the same as
-					// an empty one.
-					WriteLong(streamToSend, 0);
-				}
-				streamToSend.Position = 0;
+				WriteBlock(streamToSend, System.Text.Encoding.ASCII.GetBytes(command));
+				WriteBlock(streamToSend, buffer);
 				byte[] aBytes = streamToSend.ToArray();
 				result = base.Send(aBytes, 0, aBytes.Length);
 			}
@@ -126,5 +106,17 @@
 			}
 			return result;
 		}
+
+		// Writes an 8-byte length followed by the bytes themselves. A null block is written as
+		// length zero, so the receiver sees it the same as an empty one.
+		private void WriteBlock(MemoryStream stream, byte[] block)
+		{
+			int length = (block != null) ? block.Length : 0;
+			WriteLong(stream, length);
+			if (length > 0)
+			{
+				stream.Write(block, 0, length);
+			}
+		}
 	}
 }
